The XML wrapper takes a node list key wherever a node can be addressed, but only the empty key ever leads anywhere. Every other key finds no node, because there is no way to build a list behind one. Code that has to visit repeated elements, such as the lines of an order, can therefore only work on the current node. Let callers put the child elements of a node under a key, optionally only those of one name, and step through them. Keys with no list must go on finding nothing, and the empty key must keep meaning the current node.

GetNode resolves a key with a single conditional: a null or empty nodeListKey gives _xml.CurrentNode, and anything else gives null. Its own comment admits that the wrapper keeps no node lists. The parameter is thus a promise that nothing fulfils. Other parts of the class do pass a nodeListKey or a refNodeListKey into GetNode, so the addressing is already in place and only the thing being addressed is missing.

I need some state per key and two operations, one to fill a list and one to advance it. For the state I use a dictionary from key to Queue of XmlNode. The head of the queue is the node the key currently stands for, so there is no separate index to keep in step with the list. The one rule is that a stored queue is never empty, which lets GetNode call Peek without a further check. NodeListOpen stores a queue only when it has found something, and NodeListNext drops the key as soon as the queue runs out.

To fill the list I considered an XPath expression, since XmlNode offers SelectNodes. That brings prefixes with it: a document with a namespaced root needs a namespace manager, and a mistyped expression needs its own failure path. Child elements matched on LocalName avoid both. Depth is still reachable, because NodeListOpen takes a refNodeListKey as well: a caller opens one list on the current node and another on whatever element the first list has reached. An empty name takes every child element; text, comments and other non-element children are always skipped.

Take a current node order with two line children and a comment between them. Today GetNode("lines", false) returns null whatever the caller has done. With the new code, NodeListOpen("lines", "", "line") returns 2 and GetNode("lines", false) gives the first line. NodeListNext("lines") returns true and the key means the second line. One more call returns false, the key is forgotten, and GetNode("lines", false) is null again, just as for a key that was never opened.

The nodes are copied into the queue when the list is opened instead of being read from ChildNodes along the way. ChildNodes is live, and a caller that inserts siblings while walking would otherwise change the walk under its own feet. The price is that an element removed from the document after opening is still visited. I accept that, since the caller doing the removing knows about it.

Some smaller cases need a decision. An empty nodeListKey already means the current node, so NodeListOpen refuses it with 0 and NodeListNext answers false. A wrapper that ended up without a document also gets 0 from NodeListOpen. Opening a key that is in use replaces its list, and the reference node is resolved before the old list goes, so NodeListOpen("n", "n", "") descends from the element n stands for to that element's children. If nothing matches, the old list is gone all the same, and the key cannot point at leftovers from an earlier walk.

For existing callers nothing moves until they open a list. The empty key still reads _xml.CurrentNode, an unknown key still yields null, and the setCurrentNode handling below the lookup stays as it is; it now also applies to a node taken from a list. Methods that resolve a node through GetNode should then work on list nodes without being touched, though I still have to check that none of them treats a non-empty key specially before asking. The comment on GetNode becomes false and has to be rewritten.

A test should build a small document with two matching children and one of another name, and pin the count, the order, and the false at the end. It should also cover an empty name, a nested list opened through refNodeListKey, reopening a key with a name that matches nothing, and a prefixed child found by its local name. Setting an attribute through a key and finding it on the second element only would show that the key really follows the walk.

@@ -110,6 +110,12 @@
     public partial class CK2XmlWrapper
     {
         /// <summary>
+        /// The nodes still to visit under each node list key. The head of a queue is the node its key stands
+        /// for; an empty queue is never kept.
+        /// </summary>
+        private readonly Dictionary<string, Queue<XmlNode>> _nodeLists = new Dictionary<string, Queue<XmlNode>>();
+
+        /// <summary>
         /// Text that is no XML document leaves the wrapper without a document.
         /// </summary>
         private CK2XmlWrapper(string xml)
@@ -135,12 +141,17 @@
         }
 
         /// <summary>
-        /// The empty key stands for the current node. This wrapper keeps no node lists, so any other key
-        /// finds no node.
+        /// The empty key stands for the current node, any other key for the node its list has reached. A key
+        /// without a list finds no node.
         /// </summary>
         private XmlNode GetNode(string nodeListKey, bool setCurrentNode)
         {
-            XmlNode node = string.IsNullOrEmpty(nodeListKey) ? _xml.CurrentNode : null;
+            Queue<XmlNode> nodes;
+            XmlNode node = null;
+            if (string.IsNullOrEmpty(nodeListKey))
+                node = _xml.CurrentNode;
+            else if (_nodeLists.TryGetValue(nodeListKey, out nodes))
+                node = nodes.Peek();
             if (node != null && setCurrentNode)
                 _xml.CurrentNode = node;
             return node;
@@ -162,6 +173,44 @@
                     _xml.SetAttribute(node, attribute.Key, attribute.Value, addEmptyAlso != 0, null);
             }
         }
+
+        /// <summary>
+        /// Keeps the child elements of the node of refNodeListKey under nodeListKey, which then stands for the
+        /// first of them. An empty localName takes all child elements. Returns their number, 0 leaves no list.
+        /// </summary>
+        public int NodeListOpen(string nodeListKey, string refNodeListKey, string localName)
+        {
+            if (_xml == null || string.IsNullOrEmpty(nodeListKey))
+                return 0;
+            XmlNode refNode = GetNode(refNodeListKey, false);
+            _nodeLists.Remove(nodeListKey);
+            if (refNode == null)
+                return 0;
+            Queue<XmlNode> nodes = new Queue<XmlNode>();
+            foreach (XmlNode child in refNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && (string.IsNullOrEmpty(localName) || child.LocalName == localName))
+                    nodes.Enqueue(child);
+            }
+            if (nodes.Count > 0)
+                _nodeLists.Add(nodeListKey, nodes);
+            return nodes.Count;
+        }
+
+        /// <summary>
+        /// Moves the key on to the next node of its list. Returns false and drops the list after the last one.
+        /// </summary>
+        public bool NodeListNext(string nodeListKey)
+        {
+            Queue<XmlNode> nodes;
+            if (string.IsNullOrEmpty(nodeListKey) || !_nodeLists.TryGetValue(nodeListKey, out nodes))
+                return false;
+            nodes.Dequeue();
+            if (nodes.Count > 0)
+                return true;
+            _nodeLists.Remove(nodeListKey);
+            return false;
+        }
     }
 
     #endregion
